The boot.txt tests only ever write a clean file with \n line endings. A boot.txt saved on Windows with \r\n endings, or one holding blank or stray lines, is never exercised. A stray \r in a value, or a crash on a malformed line, would go unnoticed.

FlagBeatsVariableBeatsBootTxtAndABareFlagReadsAsOne writes boot.txt as a comment followed by three Key=Value lines, each ending in a bare \n. That covers the ranking of sources but none of the input a person editing the file by hand is likely to produce. Notepad on Windows saves \r\n endings, people leave blank lines, and a half-typed line may have no '=' or nothing before it. The reader probably splits on \n. If it does, a CRLF file leaves a trailing \r on every value. The existing assertion, Contains "stopAt=fromfile", would still pass with or without that \r, so it cannot catch this.

I do not want to change how the ranking test checks its values. Its assertions are about precedence and should stay exactly as they are. Instead I add a blank line and a line without '=' to its boot.txt, so the ranking is proven to hold with junk in the file. The CRLF case and a key-less "=orphan" line go in their own test. There I can assert that the \r does not leak, without mixing that concern into precedence.

The new test writes "# boot options\r\n\r\nno equals sign here\r\n=orphan\r\nStopAt=fromfile\r\n" and runs with only -mhSeconds 1. It must still end with code 3, so no stray line aborts the boot. The log must contain "stopAt=fromfile" and must not contain "stopAt=fromfile\r". If the reader strips line endings, the log line reads stopAt=fromfile followed by whatever separator the logger uses. If it keeps the \r, the log line carries the \r and the second assertion fails. I keep the same finally that deletes boot.txt, so later tests still start without it. I also keep the same timeoutMs: 30000 as the ranking test. No environment dictionary is needed, and Run already works without one because other tests call it with the argument string alone.

In the ranking test, the extra lines sit before Seconds=100. If the reader gives up on the first bad line, Seconds, ResVersion and StopAt would go unread. The existing stopAt=fromfile assertion would then fail, so nothing new has to be asserted there.

@@ -90,7 +90,9 @@
             // block deletes it so later runs do not read it.
             string bootTxt = Path.Combine(player, "StreamingAssets", "minono", "boot.txt");
             Directory.CreateDirectory(Path.GetDirectoryName(bootTxt));
-            File.WriteAllText(bootTxt, "# boot options\nSeconds=100\nResVersion=9.9.9\nStopAt=fromfile\n");
+            // The blank line and the line without '=' must be skipped without stopping the
+            // options after them from being read.
+            File.WriteAllText(bootTxt, "# boot options\n\nno equals sign here\nSeconds=100\nResVersion=9.9.9\nStopAt=fromfile\n");
             try
             {
                 // Worked ranking: Seconds is 100 in the file, 50 in MINONO_SECONDS and 1 on the
@@ -104,6 +106,28 @@
                 Assert.Contains("quitAfterLogin=True", r.log);
                 Assert.Contains("resVersion=8.8.8", r.log);
                 Assert.Contains("stopAt=fromfile", r.log);
+            }
+            finally
+            {
+                File.Delete(bootTxt);
+            }
+        }
+
+        [Fact]
+        public void BootTxtWithCrlfEndingsAndStrayLinesStillBoots()
+        {
+            string player = Path.GetDirectoryName(typeof(UnityPlayer.Player).Assembly.Location);
+            string bootTxt = Path.Combine(player, "StreamingAssets", "minono", "boot.txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(bootTxt));
+            // Saved as on Windows, every line ends in \r\n; the stray lines have no '=' or no key.
+            // The \r must not end up in a value, and the stray lines must not stop the boot.
+            File.WriteAllText(bootTxt, "# boot options\r\n\r\nno equals sign here\r\n=orphan\r\nStopAt=fromfile\r\n");
+            try
+            {
+                var r = PlayerProcess.Run("-mhSeconds 1", timeoutMs: 30000);
+                Assert.Equal(3, r.exitCode);
+                Assert.Contains("stopAt=fromfile", r.log);
+                Assert.DoesNotContain("stopAt=fromfile\r", r.log);
             }
             finally
             {
